The personal ranking rows go wrong when the ranking data contains an entry that gets no row. A skipped entry still uses up a position, so later boxes carry a data index that no longer matches the list the scroll loop refills from, and fewer boxes than the pool allows are made. If the very first entry is skipped, the row template is passed over and a cloned box is left behind at each rebuild. Boxes, row indices, pool size and the visit click's range check should all count only the entries that really get a row.

CreateBox walks the manager's PersonalList once and does two jobs in that walk. It decides which entries deserve a row, and it makes the boxes for the first iSize positions. Entries that survive go into m_PersonalList, which the scroll loop's data count and ChangeData's index refer to. The loop variable i, however, counts positions in the manager's list, and the comment above the size test admits that skipped entries still use up a position.

So there are two numbering schemes for the same rows. A freshly made box receives i from the manager's list as its data index, while a recycled box receives an index into m_PersonalList. They agree only while nothing has been skipped. After the first skipped entry, every fresh box is at least one ahead of the entry it holds in m_PersonalList, and stays so until it is refilled.

Take six entries where the first is skipped: X, A, B, C, D, E. The count is above LEAST_RANK_SIZE, so iSize becomes m_PoolSize, 10 by default. At present A gets pool index 0 and data index 1, and E gets pool index 4 and data index 5. Yet m_PersonalList holds five entries, so its last valid index is 4, and E's box points past the end of it. With rows numbered from m_PersonalList, A has 0 and 0, and E has 4 and 4.

The same input exposes a second fault. The i == 0 branch is where the template becomes the first row, and it never runs if position 0 is skipped. A is then a clone, yet it sits in slot 0 of m_PersonalSprites. Clear hides slot 0 on the assumption that it is the template and sends only the other slots through the else branch. The clone therefore stays in the scene, inactive, after the list has let go of it, and each further rebuild from such data adds another.

A third effect is milder. With 30 entries and the fourth one skipped, iSize is 10 but only nine boxes appear, because position 3 produces none. Counted over the 29 entries that are kept, positions 0 to 9 all yield a box, so the pool is full. The scroll loop probably copes with nine, but the configured size ought to mean what it says.

The cause in all three cases is that the boxes are made before it is settled which entries have rows. I want the selection to finish first. The existing walk over the manager's list keeps its skipping rules and simply adds each survivor to m_PersonalList. Then iSize is worked out from m_PersonalList.Count, and a second walk over m_PersonalList makes the boxes.

A smaller remedy would be to stay in one pass and use m_PersonalList.Count as the running index just before each entry is added. That repairs the numbering, but the size decision would still rest on the unfiltered count, because the kept count is unknown until the walk ends. For six entries with one skipped, five rows remain, and LEAST_RANK_SIZE says five entries get one box each regardless of the pool setting. Two passes make that true for any m_PoolSize, and the cost of a second walk over a ranking list is negligible.

Once both passes share m_PersonalList, the separate iCurrIndex counter has no purpose. It exists because the number of boxes made could lag behind i. In the second pass every i below iSize makes a box, and all boxes come from the same template, so either all of them carry a StarAgencyRankBox or none do. I can pass i both to SetPersonalIndex and to PersonalSetInfo. Later refills change only the data index, since ChangeData is about data rather than pool slots.

OnClickVist has to move along with this. StarAgencyRankBox hands it its data index and its item index, and today the data index is checked against m_UIManage.PersonalList.Count. In the six-entry example that bound lets index 5 through, although m_PersonalList stops at 4. Tightening the bound alone would be wrong, because E's box carries 5 today and its click would be refused. With the new numbering E carries 4, passes the check against m_PersonalList.Count, and still visits the role its own data names.

Checking against m_PersonalList has another benefit: it is the list the boxes were built from. If the manager replaces its list while the old rows are still on screen, which probably happens during a refresh, the bound no longer depends on data the rows do not show. The lock check ahead of it stays, and the item index still chooses the box.

For edge cases, a list with nothing skipped behaves as before: the two counts are equal, i means the same thing in both lists, and position 0 is the template. If everything is skipped, iSize is 0, the second walk does nothing and no box is made, which is also the present outcome. With seven kept entries and a pool of 10, the walk ends at seven boxes, because it is bounded by m_PersonalList as well as by iSize. A null list never reaches this code, as the dereference in the existing loop already requires.

A test should build the page from a list whose first entry is skipped and check that slot 0 of m_PersonalSprites is the template, that data indices run 0, 1, 2 without a gap, and that rebuilding twice leaves no extra children under the template's parent. A second case should skip an entry in the middle of a long list and expect a full pool. A third should click the last row in the six-entry example and expect the visit to go to E. I also want the comments on m_PersonalList and in Clear to state the shared index and the template's place, since both now rest on that rule.

@@ -62,8 +62,9 @@
     [SerializeField]
     private int m_PoolSize = 10;
     /// <summary>
-    /// Personal entries kept from the manager's list in order; the scroll loop's data count and
-    /// ChangeData's index refer to it.
+    /// Personal entries that get a row, kept from the manager's list in order. The number of boxes,
+    /// each box's data index, the scroll loop's data count, ChangeData's index and OnClickVist's
+    /// iDataIndex all refer to it.
     /// </summary>
     List<S_StarAgencyRankData> m_PersonalList = new List<S_StarAgencyRankData>();
     
@@ -255,6 +256,8 @@
             {
                 if (i == 0)
                 {
+                    // CreateBox always uses the template for the first kept entry, so no clone
+                    // is ever left behind here.
                     m_UIManage.m_PersonalSprites[0].gameObject.SetActive(false);
                 }
                 else
@@ -307,19 +310,8 @@
         if (m_UIManage.PersonalList != null)
         {
 
-            //尺寸
-            if (m_UIManage.PersonalList.Count <= LEAST_RANK_SIZE)
-            {
-                // Example: 4 entries make up to 4 boxes; 30 entries make up to m_PoolSize boxes,
-                // 10 by default.
-                iSize = m_UIManage.PersonalList.Count;
-            }
-            else 
-            {
-                iSize = m_PoolSize;
-            }
-            
-            int iCurrIndex = 0;
+            // First pass: settle which entries get a row before any box is made, so a skipped
+            // entry never shifts the index of the rows after it.
             for(int i = 0; i < m_UIManage.PersonalList.Count ; i++)
             {
 
@@ -346,8 +338,25 @@
                     }
                 }
 
-                // Boxes are made only for the first iSize list positions; skipped entries still
-                // use up a position, so fewer boxes may result.
+                m_PersonalList.Add(m_UIManage.PersonalList[i]);
+            }
+
+            //尺寸
+            if (m_PersonalList.Count <= LEAST_RANK_SIZE)
+            {
+                // Example: 4 kept entries make 4 boxes; 30 kept entries make m_PoolSize boxes,
+                // 10 by default.
+                iSize = m_PersonalList.Count;
+            }
+            else
+            {
+                iSize = m_PoolSize;
+            }
+
+            // Second pass: i is now an index into m_PersonalList, the same index ChangeData gets.
+            for (int i = 0; i < m_PersonalList.Count; i++)
+            {
+                // Boxes are made only for the first iSize kept entries.
                 if (i < iSize)
                 {
                     StarAgencyRankBox iInfo = null;
@@ -371,20 +380,18 @@
 
                     if (iInfo != null)
                     {
-                        // iCurrIndex counts boxes actually made, so a box's pool index can differ
-                        // from its data index i.
-                        iInfo.SetPersonalIndex(iCurrIndex);
-                        iInfo.PersonalSetInfo(m_UIManage.PersonalList[i], i, this, m_ContributionString);
+                        // A new box starts with equal pool and data indices; ChangeData later
+                        // replaces only the data index.
+                        iInfo.SetPersonalIndex(i);
+                        iInfo.PersonalSetInfo(m_PersonalList[i], i, this, m_ContributionString);
 
                         m_UIManage.m_PersonalSprites.Add(iInfo);
-                        iCurrIndex++;
                     }
 
                 }
                 
-                // Entries past iSize get no box but still go into m_PersonalList, where ChangeData
-                // can reach them.
-                m_PersonalList.Add(m_UIManage.PersonalList[i]);
+                // Entries past iSize get no box of their own; ChangeData reaches them through
+                // m_PersonalList.
                     
             }
 
@@ -479,8 +486,8 @@
         {
             return;
         }
-        // iDataIndex is checked against the full personal list, while iItemIndex picks the box.
-        if (iDataIndex > m_UIManage.PersonalList.Count - 1)
+        // iDataIndex is checked against the entries that have rows, while iItemIndex picks the box.
+        if (iDataIndex > m_PersonalList.Count - 1)
         {
             return;
         }
